On the tech detail page, cancelling a research or using the free speed-up goes back to the previous page even when the server refuses, and the queue's cancel never reads the error code. A refused request on the detail page should leave the player there with the page brought up to date, and the queue's cancel should read its error but still refresh. Starting, buying and instantly finishing must also stay tied to the tech the player pressed the button for: if another detail is opened before the confirmation or the answer, the wrong tech can be recorded or finished today.

The detail page has several buttons that send a request and then act on the answer, and they do not agree on what an answer means. The help button reads the error code and does its follow-up only on zero. action_research_confirm_cancel and action_research_free_btn wait for the request and then broadcast action_detail_back_btn without looking at the result at all. A refusal and a success therefore look identical: the player leaves the page.

The queue's cancel, action_ok_cancel, has the same blind spot in a milder form. Its own summary says the error code is not checked. It refreshes the main progress bar and the list page, and those refreshes are harmless after a refusal, arguably even useful. What is missing is the call to NetProtocol.GetErrCode with true, which the neighbouring requests make and which probably also puts the error in front of the player.

The second weakness is which tech a request belongs to. action_research_btn, action_buy_btn_callback and action_research_instant_btn_callback all read m_research_detail after the network wait to fill m_last_oprate_tech_dic. That field belongs to the page, not to the request, and it is replaced whenever a detail is opened. Between the press and the answer there is at least one wait, and for buy and instant there can be a consume prompt as well.

The instant path is the more serious case, because its callback rebuilds the request itself from m_research_detail. The existing summary admits that the field must still hold the tech the prompt was shown for, but nothing ensures it. The buy path is half safe: the request travels in the callback parameters, so the right tech is bought, yet the recording afterwards still goes through the field.

Take a concrete case for buy. The player presses buy on tech 101 in category 1 and the key3 cost reaches the remind threshold, so the prompt appears. Before it is confirmed, the detail of tech 205 in category 2 is opened. Today the request for 101 is sent, but on success the dictionary gets category 2 mapped to 205, and category 1 keeps whatever it had. With the detail carried alongside the request, category 1 is mapped to 101 and category 2 is untouched.

The same sequence on the instant button is worse today: the callback builds its request from 205, so the player confirms one tech and finishes another, and the completion effect is also built from 205. With the detail carried in the callback parameters, the request, the dictionary entry and the effect all refer to 101. Whether the prompt blocks input well enough to make this rare still has to be checked, but the controller should not depend on it.

For a refusal, suppose RequestCancel on the detail page comes back with error code 7. Today action_detail_back_btn is broadcast regardless. Under the new lines the code is read, the same tech's detail is reopened with re_pos false, and the coroutine stops, so no back navigation happens. With code 0 the back broadcast runs exactly as before. The free speed-up on that page gets the same two outcomes.

I reload the page after a refusal rather than only stopping. A refused cancel probably often means the local picture is out of date, for instance because the research ended while the confirmation dialog was open. Leaving the old buttons in place would invite the same failing press again. The help button already reopens the detail this way on success, so I move that broadcast into ReloadDetailPage and use it in all three places.

For the queue I deliberately keep the refresh unconditional. Stopping on an error, as the queue's help button does, would take away a refresh that happens today, and it would leave a finished research sitting in the list. So action_ok_cancel gains only the reading of the error code, and its summary has to change because its statement that the code is not checked becomes false.

To tie a request to its tech I considered passing only the tech id and loading the detail again in the callback. The recording needs the category and the effect needs the level, so the id alone would force another lookup, and after an instant finish the level read could already be the new one. Carrying the ResearchDetail object is simpler and keeps the level the effect uses now. In action_research_btn there is no callback, so a local variable taken before the request does the job.

The callback parameters are already the established route. action_buy_btn sends its MdNetParam through them both directly and by way of MdUtil.ConsumeRemind, so a second key next to param travels the same way. Both prompts can build one Hashtable up front and use it in either branch, which removes the separate map on the buy path. The instant path's comment about an empty Hashtable stops being true and is rewritten with it.

The callbacks fall back to m_research_detail when the key is absent. Action names are reachable by broadcast, so another sender is possible in principle, and it keeps today's result. The fallback is read before the request is sent, which means even that case is no longer exposed to a page change during the wait. It also accepts a null Hashtable, since the instant callback never touched its argument until now.

The three start paths repeat the same remove-then-add on the dictionary and the same sound. Since each of them has to stop reading the field there, I put those steps into RecordStartedTech, which takes the detail explicitly. In action_research_btn the sound then follows the recording instead of preceding it; both still happen only after error code 0 and before any navigation. The guide check and the broadcasts after it stay as they are.

A test should pin the error branches first: with a non-zero code from cancel or free speed-up on the detail page, action_open_research_detail is broadcast with re_pos false and the current tech_id, and action_detail_back_btn is not. With zero, the opposite holds. It should then run buy and instant both below and at the threshold, replace m_research_detail before the callback runs, and check that the request for instant and the dictionary entry for both still name the first tech. For the queue's cancel, both refreshes should be seen for either code.

@@ -7,7 +7,9 @@
  * m_cur_research_action is set by action_research_list_page and used by the queue buttons.
  * m_research_detail is set by action_open_research_detail and used by every detail button, so that
  * action must run first. m_last_click_type picks the tree to show, and m_last_oprate_tech_dic
- * remembers the last tech started in each category.
+ * remembers the last tech started in each category. A start, buy or instant request keeps the
+ * detail it was made for, so opening another detail before the answer arrives does not change
+ * which tech is recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,14 +222,16 @@
 	}
 
 	/// <summary>
-	/// Cancels the action stored by the last list page. The error code is not checked, so the main
-	/// progress bar and the list page are refreshed whether or not the cancel succeeded.
+	/// Cancels the action stored by the last list page. The error code is read as for the other
+	/// requests, but the main progress bar and the list page are refreshed either way, because a
+	/// refused cancel can mean that the research has already ended.
 	/// </summary>
 	public IEnumerator action_ok_cancel(Hashtable hash_param)
 	{
 		// 取消升级当前正在研究的技术
 		MdNetParam mdnp = ActionModel.RequestCancel(m_cur_research_action.m_action_id);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+		NetProtocol.GetErrCode(mdnp, true);
 
 		// 通知主界面更新主界面研究进度条
 		MsgManager.Broadcast(MsgHelper.Action("Main", "action_refresh_progress_status"), new Hashtable());
@@ -361,6 +365,49 @@
 		yield return false;
 	}
 
+	/// <summary>
+	/// Reopens the detail of the tech on display. re_pos is false, so the page is drawn again from
+	/// a newly read ResearchDetail without resetting its position.
+	/// </summary>
+	void ReloadDetailPage()
+	{
+		Hashtable param = new Hashtable();
+		param.Add("re_pos", false);
+		param.Add("tech_id", m_research_detail.m_id);
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open_research_detail"), param);
+	}
+
+	/// <summary>
+	/// Returns the detail a buy or instant request was made for. The button actions put it in the
+	/// callback parameters under research_detail; without that key the detail on display is used.
+	/// </summary>
+	ResearchDetail GetRequestedDetail(Hashtable hash_param)
+	{
+		if(hash_param != null && hash_param.ContainsKey("research_detail"))
+		{
+			return (ResearchDetail)hash_param["research_detail"];
+		}
+		return m_research_detail;
+	}
+
+	/// <summary>
+	/// Common follow-up of every accepted start, buy or instant request: remembers the tech as the
+	/// last one of its category and plays the research sound.
+	/// </summary>
+	void RecordStartedTech(ResearchDetail detail)
+	{
+		// Remove-then-Add replaces the entry; a plain Add would throw if the category were already
+		// present.
+		if(m_last_oprate_tech_dic.ContainsKey(detail.m_category))
+		{
+			m_last_oprate_tech_dic.Remove(detail.m_category);
+		}
+		m_last_oprate_tech_dic.Add(detail.m_category, detail.m_id);
+
+		//添加研究舞台声音的播放和结束
+		MusicManager.Play(Enum_Music.kaisyanjiu.ToString(), true);
+	}
+
 	// 研究详细界面，点击“取消研究”
 	public IEnumerator action_research_cancel_btn(Hashtable map)
 	{
@@ -381,6 +428,14 @@
 		MdNetParam mdnp = ActionModel.RequestCancel(m_research_detail.m_action_id);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
+		int err_code = NetProtocol.GetErrCode(mdnp, true);
+		if(err_code != 0)
+		{
+			// 取消失败，停留在详细界面并刷新
+			ReloadDetailPage();
+			yield break;
+		}
+
 		// 回退到研究科的基础界面
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_detail_back_btn"), new Hashtable()); // 带进去的参数无任何意义，主要是用来跳回
 	
@@ -413,10 +468,7 @@
 		if(err_code == 0)
 		{
 			// “协助升级”按钮置灰
-			Hashtable param = new Hashtable ();
-			param.Add("re_pos", false);
-			param.Add("tech_id", m_research_detail.m_id);
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open_research_detail"), param);
+			ReloadDetailPage();
 		}
 
 		yield break;
@@ -429,6 +481,14 @@
 		MdNetParam mdnp = ActionModel.RequestFreeSpeedUp(m_research_detail.m_action_id);
 
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+
+		int err_code = NetProtocol.GetErrCode(mdnp, true);
+		if(err_code != 0)
+		{
+			// 免费加速失败，停留在详细界面并刷新
+			ReloadDetailPage();
+			yield break;
+		}
 
 		// 跳回研究科基础界面
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_detail_back_btn"), new Hashtable());
@@ -461,20 +521,21 @@
 		// consume-remind threshold to decide whether to ask the player first.
 		MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)UpgradeType.RESEARCH_UPGRADE_BUY);
 		
+		// The detail travels with the request, so the callback records the tech that was bought
+		// even if another detail is opened while the prompt is up.
+		string call_back = MsgHelper.Action("Research", "action_buy_btn_callback");
+		Hashtable call_back_param = new Hashtable();
+		call_back_param.Add("param",param);
+		call_back_param.Add("research_detail", m_research_detail);
+
 		// Below the threshold the request goes straight to the callback; otherwise
 		// MdUtil.ConsumeRemind shows label 16026 and forwards the same request in call_back_param.
 		if((int)param.m_params["key3"] < GameData.GetConsumeRemind())
 		{
-			Hashtable map = new Hashtable();
-			map.Add("param", param);
-			MsgManager.Broadcast(MsgHelper.Action("Research", "action_buy_btn_callback"), map);
-			yield break;
-		}
-		string call_back = MsgHelper.Action("Research", "action_buy_btn_callback");
+			MsgManager.Broadcast(call_back, call_back_param);
+			yield break;
+		}
 		string content = DocmData.GetLabel(16026);
-		
-		Hashtable call_back_param = new Hashtable();
-		call_back_param.Add("param",param);
 		
 		MdUtil.ConsumeRemind 
 			(
@@ -492,6 +553,7 @@
 	IEnumerator action_buy_btn_callback(Hashtable hash_param)
 	{
 		MdNetParam param = (MdNetParam)hash_param["param"];
+		ResearchDetail detail = GetRequestedDetail(hash_param);
 		yield return StartCoroutine(NetProtocol.SyncRequest(param));
 		int err_code = NetProtocol.GetErrCode (param, true);
 		if(err_code != 0)
@@ -499,16 +561,7 @@
 			yield break;
 		}
 
-		// Remove-then-Add replaces the entry; a plain Add would throw if the category were already
-		// present.
-		if(m_last_oprate_tech_dic.ContainsKey(m_research_detail.m_category))
-		{
-			m_last_oprate_tech_dic.Remove(m_research_detail.m_category);
-		}
-		m_last_oprate_tech_dic.Add(m_research_detail.m_category, m_research_detail.m_id);
-
-		//添加研究舞台声音的播放和结束
-		MusicManager.Play(Enum_Music.kaisyanjiu.ToString(), true);
+		RecordStartedTech(detail);
 
 		MsgManager.Broadcast(MsgHelper.Action("Research", "action_close"), null);
 
@@ -524,7 +577,10 @@
 	{
 		// 检验消耗
 		ClearParam(hash_param);
-		MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)UpgradeType.RESEARCH_UPGRADE_NORMAL);
+		// Taken before the wait, because m_research_detail may hold another tech once the answer
+		// arrives.
+		ResearchDetail detail = m_research_detail;
+		MdNetParam param = ResearchModel.RequestResearchUpgrade(detail.m_id, (int)UpgradeType.RESEARCH_UPGRADE_NORMAL);
 		
 		yield return StartCoroutine(NetProtocol.SyncRequest(param));
 		int err_code = NetProtocol.GetErrCode (param, true);
@@ -532,17 +588,8 @@
 		{
 			yield break;
 		}
-		else
-		{
-			//添加研究舞台声音的播放和结束
-			MusicManager.Play(Enum_Music.kaisyanjiu.ToString(), true);
-		}
-
-		if(m_last_oprate_tech_dic.ContainsKey(m_research_detail.m_category))
-		{
-			m_last_oprate_tech_dic.Remove(m_research_detail.m_category);
-		}
-		m_last_oprate_tech_dic.Add(m_research_detail.m_category, m_research_detail.m_id);
+
+		RecordStartedTech(detail);
 		
 		// While the guide is at stage index 2 the player stays on the research list instead of
 		// leaving the building.
@@ -578,18 +625,19 @@
 		}
 
 		// This request is built only to read key3 for the threshold check; the callback builds and
-		// sends its own request, which is why the callback is given an empty Hashtable.
+		// sends its own request, so it is given the detail of the tech instead of the request.
 		MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)UpgradeType.RESEARCH_UPGRADE_INSTANT);
 
+		string call_back = MsgHelper.Action(m_cur_plugin, "action_research_instant_btn_callback");
+		Hashtable call_back_param = new Hashtable();
+		call_back_param.Add("research_detail", m_research_detail);
+
 		if((int)param.m_params["key3"] < GameData.GetConsumeRemind())
 		{
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_research_instant_btn_callback"), new Hashtable());
-			yield break;
-		}
-		string call_back = MsgHelper.Action(m_cur_plugin, "action_research_instant_btn_callback");
+			MsgManager.Broadcast(call_back, call_back_param);
+			yield break;
+		}
 		string content = DocmData.GetLabel(16026); 
-
-		Hashtable call_back_param = new Hashtable();
 
 		MdUtil.ConsumeRemind 
 		(
@@ -600,13 +648,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the instant request from m_research_detail, so it must still hold the tech the
-	/// prompt was shown for. On success it records the tech, plays the sound, goes back and plays
-	/// the completion effect.
+	/// Rebuilds the instant request for the tech the button was pressed on, which arrives in
+	/// hash_param. On success it records the tech, plays the sound, goes back and plays the
+	/// completion effect.
 	/// </summary>
 	IEnumerator action_research_instant_btn_callback(Hashtable hash_param)
 	{
-		MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)UpgradeType.RESEARCH_UPGRADE_INSTANT);
+		ResearchDetail detail = GetRequestedDetail(hash_param);
+		MdNetParam param = ResearchModel.RequestResearchUpgrade(detail.m_id, (int)UpgradeType.RESEARCH_UPGRADE_INSTANT);
 		
 		yield return StartCoroutine(NetProtocol.SyncRequest(param));
 		int err_code = NetProtocol.GetErrCode (param, true);
@@ -615,14 +664,7 @@
 			yield break;
 		}
 
-		if (m_last_oprate_tech_dic.ContainsKey(m_research_detail.m_category))
-		{
-			m_last_oprate_tech_dic.Remove(m_research_detail.m_category);
-		}
-		m_last_oprate_tech_dic.Add(m_research_detail.m_category, m_research_detail.m_id);
-
-		//添加研究舞台声音的播放和结束
-		MusicManager.Play(Enum_Music.kaisyanjiu.ToString(), true);
+		RecordStartedTech(detail);
 
 		// 跳回研究科基础界面
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_detail_back_btn"), new Hashtable());
@@ -633,7 +675,7 @@
 		BuildingDetail building_detail = BuildingModel.GetBuildingDetailByPos(place_id);
 
 		// 播放完成研究时的特效
-		PlayCollectEffect(building_detail, m_research_detail);
+		PlayCollectEffect(building_detail, detail);
 		
 		yield break;
 
